When a game-run test fails, the failure says almost nothing about what the game was doing. A timed-out wait reports only "condition not met in 600 frames", with no hint of which screens were showing. An unexpected game exit reports only "expected False, actual True". A failing assertion inside the script also unwinds straight out of the running game loop instead of letting the game close normally.

Each run should keep a record of how the screen stack changed, what the script pressed, and on which frames. A failure should report that record, the frame it happened on and the screens up at the time, and it should fail only after the game has shut down through its own loop.

The harness is a game component that runs after the game's own update. Each frame it either counts down `wait` or advances the script enumerator `steps`. When the enumerator runs out it sets `steps` to null and calls `Game.Exit()`. `Play` hooks `game.Exiting` to note whether the exit came while the script was still running. After `game.Run()` returns, it checks that flag with `Assert.Equal(exits, run.Exited)`. Most of what the scripts do goes through `Press`, `Key`, `Until`, `ToMainMenu` and `Choose`, and the screen stack can be read through `Screens.GetScreens()`.

The weak point shows up when something goes wrong. `Until` fails with `Assert.True(i < limit, "condition not met in " + limit + " frames")`. That message says a wait ran out, but not which wait, and not what the game showed instead. A script such as the one behind the save tests runs `ToMainMenu` and then `Choose(2)`. The `Until` inside `ToMainMenu` polls for `StartScreen` with a connected pad, and later for `MainMenuScreen`. If either never comes, the same bare message appears, and nothing separates "the start screen never came" from "the start screen came but the menu never did".

A second problem is where that failure comes from. The assertion throws from inside `steps.MoveNext()`, which runs inside `Update`, which runs inside `game.Run()`. The exception unwinds out of the middle of a frame. The game never reaches its own exit path. `Play` already works hard to leave the graphics and sound systems in a state the next run can use: it restarts the sound controller before the game starts and clears `_disposeContexts` in its `finally`. Tearing the loop down mid-frame is probably the least predictable way to arrive there. It is better to catch the failure inside `Update`, call `Game.Exit()` as a normal script end does, and raise the failure again from `Play` once `game.Run()` has returned.

The third problem is the exit check. If the game quits on its own, for example through a menu entry the script chose by mistake, then `run.Exited` is true and `exits` is false. `Assert.Equal` reports only the two booleans. The reverse case, a script that finished while the test expected the game to have exited first, reads just as blankly. Neither message says on which frame this happened or what was on screen.

The common cure is a trace kept by the run itself. Each frame, `Update` counts a frame and builds a description of the screen stack: the screens' type names from bottom to top, joined with " > ". It adds a line to the trace only when that description differs from the one last recorded. A long wait on one screen therefore costs one line, not hundreds. The input helpers add their own lines. `Press` notes the button, `Key` notes the key code, `Choose` notes the entry it picks, and `ToMainMenu` notes that it has started. Every line carries the frame number. The trace then reads as a short story of the run: the screens went to `StartScreen`, the script pressed A, `MainMenuScreen` appeared, and so on.

I considered writing this to the console as it happens. The test runner does not show console output for these tests, and a running log would bury the useful part of long runs, such as the duels that set `Fast`. Keeping the trace in memory and printing only its latest lines on failure costs nothing on passing runs. It also puts the information in the failure message, where it is read. A fixed number of trailing lines, forty, keeps the message readable even after thousands of frames of play.

I also considered adding the screen stack to the `Until` message alone. That covers one failure path out of three. So `Until` does gain the current screens in its message, because that is the place where they matter most. The wrapping in `Play` supplies the trace and the frame for every kind of failure, including plain `Assert` calls written directly in the scripts.

For the failure path, `Update` stores the caught exception, sets `steps` to null and calls `Game.Exit()`. Because `steps` is null by the time `Exiting` fires, `run.Exited` comes out false, so the stored failure is not mistaken for an unexpected game exit. `Play` checks the stored failure first. It throws an exception that names the frame and the current screens, appends the trace, and carries the original exception as its inner exception, so the original assertion text and stack still show. The outcome of the test does not change: a failing script still fails the test, and only the report is richer.

`Update` also returns early when `steps` is null. After a script ends or fails, `Game.Exit()` is requested, but a frame may still reach the component before the loop stops. Today that frame would call `MoveNext` on a null enumerator. With the failure path added, this guard keeps the shutdown quiet. It does not stop frames or screen changes from being counted and recorded in that window.

For the exit check, `Assert.Equal(exits, run.Exited)` becomes `Assert.True(exits == run.Exited, ...)`. The condition is exactly as strict as before. The message now names which way it went wrong: the game exited at a given frame before the script finished, or the script finished at a given frame while the game was expected to exit first. The screens and the trace follow. Tests that pass `exits: true` get the same pass or fail outcome as today.

The screen description has to cope with a missing screen manager. `Screens` reads `MainData.screenManager`, which is probably created during the game's initialisation. I do not want the recording to rest on that. A null manager is described as "(no screen manager)" and an empty stack as "(empty)", so the first frames never throw from inside the harness.

Take an example. A test waits for `MainMenuScreen`, but the start screen never lets go. Today the run dies inside `game.Run()` with "condition not met in 600 frames". With the new lines, `Until` fails with "condition not met in 600 frames; screens StartScreen" followed by whatever else is stacked. `Update` catches that failure and the game exits through its loop. `Play` then throws "script failed at frame N, screens …" with N the frame of the failure, and the trace below it shows the `press A` line and the absence of any later screen change. In the second example a script with `exits` left false chooses an entry that quits the game on frame 300. Today the report is "Expected: False, Actual: True". Afterwards it is "game exited at frame 300 before the script finished", with the screens and the presses that led there.

Nothing that callers use changes shape. `Press`, `Key`, `Until`, `ToMainMenu` and `Choose` still yield the same frame waits in the same order; they only add trace lines first. `Pad`, `Fast`, `Director`, `Field`, `Entries`, `ClearField`, `Place` and `WriteSave` stay as they are. The trial-mode setup and its reset in the `finally` stay untouched. Scripts gain a public `Note` to mark their own steps, along with `Frame`, `DescribeScreens` and `Report`, which they may use for assertions of their own.

A test of the harness itself should pin down three things. A script that fails an `Assert` must end the run with an exception whose inner exception is the assertion, and whose message carries the frame and a trace line for the screen the script saw. A script that ends normally must still leave `Exited` false and pass. And `Until` on a condition that never holds must report the screens that were up when it gave up.

@@ -38,6 +38,26 @@
         IEnumerator<int> steps;
         int wait;
 
+        /// <summary>
+        /// Frames the game has updated since the start, counted by this component.
+        /// </summary>
+        public int Frame { get; private set; }
+
+        /// <summary>
+        /// What happened during the run, in order: each change of the screen stack and each input
+        /// the script gave, marked with the frame it came on.
+        /// </summary>
+        readonly List<string> trace = new List<string>();
+        string lastScreens;
+        /// <summary>
+        /// The script's failure, kept until the game has exited through its own loop.
+        /// </summary>
+        Exception failure;
+        /// <summary>
+        /// How many of the latest trace lines a failure message shows.
+        /// </summary>
+        const int TraceShown = 40;
+
         GameRun(Game1 game) : base(game)
         {
             Game1 = game;
@@ -75,8 +95,15 @@
                     game.Exiting += (s, e) => run.Exited = run.steps != null;
                     game.IsFixedTimeStep = false;
                     game.Run();
+                    if (run.failure != null)
+                        throw new Exception("script failed at frame " + run.Frame + ", screens " + run.DescribeScreens()
+                            + Environment.NewLine + run.Report(), run.failure);
                     // Either the script ran to its end, or the game exited while the script expected it to.
-                    Assert.Equal(exits, run.Exited);
+                    Assert.True(exits == run.Exited,
+                        (run.Exited
+                            ? "game exited at frame " + run.Frame + " before the script finished"
+                            : "script finished at frame " + run.Frame + ", but the game was expected to exit first")
+                        + ", screens " + run.DescribeScreens() + Environment.NewLine + run.Report());
                 }
             }
             finally
@@ -98,21 +125,74 @@
             if (Fast)
                 Game.SuppressDraw();
 
+            Frame++;
+            string screens = DescribeScreens();
+            if (screens != lastScreens)
+            {
+                Note("screens " + screens);
+                lastScreens = screens;
+            }
+
+            // The script has ended or failed, and the game is on its way out.
+            if (steps == null)
+                return;
+
             if (wait > 0)
             {
                 wait--;
                 return;
             }
 
-            if (steps.MoveNext())
-            {
-                wait = steps.Current;
-            }
-            else
-            {
+            bool more;
+            try
+            {
+                more = steps.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // The game shuts down through its own loop, and Play raises the failure again.
+                failure = e;
                 steps = null;
                 Game.Exit();
-            }
+                return;
+            }
+
+            if (more)
+            {
+                wait = steps.Current;
+            }
+            else
+            {
+                steps = null;
+                Game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the run's trace, marked with the current frame.
+        /// </summary>
+        public void Note(string what)
+        {
+            trace.Add("frame " + Frame + ": " + what);
+        }
+
+        /// <summary>
+        /// The screen stack from bottom to top, by type name.
+        /// </summary>
+        public string DescribeScreens()
+        {
+            if (Screens == null)
+                return "(no screen manager)";
+            string[] names = Screens.GetScreens().Select(s => s.GetType().Name).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// The latest lines of the trace, for failure messages.
+        /// </summary>
+        public string Report()
+        {
+            return string.Join(Environment.NewLine, trace.Skip(Math.Max(0, trace.Count - TraceShown)));
         }
 
         /// <summary>
@@ -148,7 +228,7 @@
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < limit, "condition not met in " + limit + " frames");
+                Assert.True(i < limit, "condition not met in " + limit + " frames; screens " + DescribeScreens());
                 yield return 0;
             }
         }
@@ -158,6 +238,7 @@
         /// </summary>
         public IEnumerable<int> Press(Buttons button)
         {
+            Note("press " + button);
             Pad.SetButton(button, true);
             yield return 3;
             Pad.SetButton(button, false);
@@ -175,6 +256,7 @@
         /// </summary>
         public IEnumerable<int> Key(int key)
         {
+            Note("key " + key);
             // SDL_KEYDOWN, then SDL_KEYUP; the key code sits at byte 20 of the event.
             foreach (int type in new[] { 0x300, 0x301 })
             {
@@ -191,6 +273,7 @@
         /// </summary>
         public IEnumerable<int> ToMainMenu()
         {
+            Note("to main menu");
             foreach (int f in Until(() => Has<Menu.Screens.StartScreen>() && GamePad.GetState(PlayerIndex.One).IsConnected)) yield return f;
             foreach (int f in Press(Buttons.A)) yield return f;
             foreach (int f in Until(() => Has<MainMenuScreen>())) yield return f;
@@ -202,6 +285,7 @@
         /// </summary>
         public IEnumerable<int> Choose(int entry)
         {
+            Note("choose entry " + entry);
             for (int i = 0; i < entry; i++)
                 foreach (int f in Press(Buttons.DPadDown)) yield return f;
             foreach (int f in Press(Buttons.A)) yield return f;
